The i-mobile setting always hands back an account for the current platform, even when its partner, media or spot ID was left blank in the inspector. Nothing lets a caller ask whether a format is actually usable, so a half-filled account is passed on to the wrapper as if it were complete. Callers should be able to ask, per format, whether the current platform's account has all three IDs. The four account classes also repeat the same three fields, which should be declared once. Existing scenes, the account types and the getters must keep working unchanged.

Today the component holds eight serialized account fields, an iOS and an Android one for each of banner, interstitial, popup and fullscreen. Each of the four getters checks GameUtil.isIOS() and returns the iOS field or the Android field. That is all the logic there is. Whatever the inspector holds comes back, so an account whose SPOT_ID is an empty string looks exactly like a fully filled one.

The account classes themselves are four copies of the same body: public string PARTNER_ID, MEDIA_ID and SPOT_ID, each class marked [System.Serializable]. The doc comment explains why they are separate types: each static slot in ImobileWrapper accepts only its own format, and the program probably depends on that, since those slots are typed ImobileSetting.BannerAccount, ImobileSetting.InterstitialAccount and so on. Four copies mean a completeness check would also need four copies, or it would have to live outside the account and know about all four types.

So I want the shared fields declared once, in an abstract serializable base class, with the four format classes deriving from it and keeping their names. The base class is also the natural home for the check. Its isConfigured() returns true only when none of PARTNER_ID, MEDIA_ID and SPOT_ID is null or empty. Because the base is abstract, nobody can make a format-less account and put it into one of the typed slots; the separation that the old comment insisted on stays intact, and I rewrite that comment so it describes the inheritance.

I considered merging the four classes into one type, which the identical bodies suggest. That would break the typed static slots in the wrapper and every object initializer that names a specific class, so it is out. A base class keeps the types distinct and removes only the repetition.

On the setting itself I add isBannerConfigured(), isInterstitialConfigured(), isPopupConfigured() and isFullscreenConfigured(). Each one calls the matching existing getter, so the platform choice stays in exactly one place per format and the Android fallback for every non-iOS platform is inherited as is. They delegate to a private static isComplete(ImobileAccount) that treats a null account as not configured and otherwise asks the account. The null case is real here: a field assigned from code can be left unset, and the question "is this format usable" must answer false rather than throw. I leave the getters untouched; they still return whatever is stored, null or blank, because callers already rely on that.

Serialized data is the main thing to protect. Unity serializes fields by name, and inherited public fields of a [System.Serializable] base class are serialized just like fields declared on the derived class. The names PARTNER_ID, MEDIA_ID and SPOT_ID do not change, so existing scenes and prefabs should load the same values. SerializableAttribute is not inherited, so each derived class keeps its own [System.Serializable] line; I keep them all and mark the base as well.

Callers elsewhere also keep compiling. The scene setup builds accounts with object initializers such as new ImobileSetting.BannerAccount { PARTNER_ID = "p1", MEDIA_ID = "m1", SPOT_ID = "imobile-ios-banner" }, and those fields are now inherited public fields, which initializers accept. The ad service reads getFullscreenAccount() and getPopupAccount() into variables of the concrete types, which still match the getters' return types.

Two examples. With the scene's values on iOS, getBannerAccount() returns the account with "p1", "m1" and "imobile-ios-banner" both before and after, and isBannerConfigured() returns true. If instead AN_POPUP has PARTNER_ID "p2", MEDIA_ID "m2" and SPOT_ID "", then on Android getPopupAccount() still returns that account, exactly as today, but isPopupConfigured() now returns false, where today no answer exists at all and the blank spot ID goes onward unnoticed.

One edge case is deliberate: I use string.IsNullOrEmpty, so an ID consisting only of spaces counts as filled. IsNullOrWhiteSpace would catch that, but it is not available on older scripting runtimes, and a stray space is a different mistake from a field never filled in. The check also says nothing about whether the IDs are valid with the ad network; it only says they are present.

Tests should pin down isConfigured() for each of the three fields being null, being empty, and all three being set, and each of the four format queries on both platforms, including an unset field returning false. A serialization round trip of the component, or loading an existing scene, should show the three IDs per account surviving the move to the base class.

The file header comment claims the getters never return null by platform; that stays true, and I extend it by one sentence noting that each format can be asked whether its current account is complete, so the description of the component matches what it offers.

@@ -3,7 +3,8 @@
  * interstitial, popup, fullscreen); each account is a partner, media and spot ID. Each getter
  * returns the iOS account when GameUtil.isIOS() is true and the Android account on every other
  * platform. So, unlike the maio and AppLovin settings, these getters never return null by
- * platform.
+ * platform. Each format can also be asked whether the current platform's account has all three
+ * IDs filled in, so a caller can tell a format left blank in the inspector from a usable one.
  */
 using UnityEngine;
 /*
@@ -62,40 +63,71 @@
             return AN_POPUP;
         }
 
+        public bool isBannerConfigured()
+        {
+            return isComplete(getBannerAccount());
+        }
+
+        public bool isFullscreenConfigured()
+        {
+            return isComplete(getFullscreenAccount());
+        }
+
+        public bool isInterstitialConfigured()
+        {
+            return isComplete(getInterstitialAccount());
+        }
+
+        public bool isPopupConfigured()
+        {
+            return isComplete(getPopupAccount());
+        }
+
+        // An unset account counts as not configured, like one with a blank ID.
+        private static bool isComplete(ImobileAccount account)
+        {
+            return account != null && account.isConfigured();
+        }
+
         /// <summary>
-        /// The four account classes have identical fields but are separate types, so each static
-        /// slot in ImobileWrapper accepts only its own format.
+        /// Partner, media and spot ID shared by every i-mobile account. The four format classes
+        /// below inherit these fields but stay separate types, so each static slot in
+        /// ImobileWrapper still accepts only its own format.
         /// </summary>
         [System.Serializable]
-        public class BannerAccount
+        public abstract class ImobileAccount
         {
             public string PARTNER_ID;
             public string MEDIA_ID;
             public string SPOT_ID;
+
+            // True only when none of the three IDs is null or empty.
+            public bool isConfigured()
+            {
+                return !string.IsNullOrEmpty(PARTNER_ID)
+                    && !string.IsNullOrEmpty(MEDIA_ID)
+                    && !string.IsNullOrEmpty(SPOT_ID);
+            }
         }
 
         [System.Serializable]
-        public class FullscreenInterstitialAccount
+        public class BannerAccount : ImobileAccount
         {
-            public string PARTNER_ID;
-            public string MEDIA_ID;
-            public string SPOT_ID;
         }
 
         [System.Serializable]
-        public class InterstitialAccount
+        public class FullscreenInterstitialAccount : ImobileAccount
         {
-            public string PARTNER_ID;
-            public string MEDIA_ID;
-            public string SPOT_ID;
         }
 
         [System.Serializable]
-        public class PopupAccount
+        public class InterstitialAccount : ImobileAccount
         {
-            public string PARTNER_ID;
-            public string MEDIA_ID;
-            public string SPOT_ID;
+        }
+
+        [System.Serializable]
+        public class PopupAccount : ImobileAccount
+        {
         }
 
     }
